When a coded cell such as education, marital status or profession holds text the lookups do not know, most fields quietly become an empty code, or 0 for numeric ones, and the record still counts as converted. Nobody is told, so a misspelt cell goes into the deposit file as a blank. Callers should be able to get, next to the existing error table, a list of these losses: which output record, which field, and what text was given. The converted records, totals, summary row, error table and rejection rules must stay exactly as they are.

The conversion in ToValidRecord is deliberately lenient. Its own description says that most coded fields fall back to an empty string, or to 0 for numeric codes, when the text is not a known name, and that the method still returns true. For a single odd cell that is reasonable, because one misspelt profession should not stop a deposit. What is missing is any trace of it: the operator typed something, the record carries nothing, and no one learns that the two differ.

The class already has a channel for problems, ErrorCollection, which hands out a copy of a table filled through OnAfterFindError. It is tempting to put the unknown texts there as well. I decide against it, because that table pairs a record position with an error message, and a caller probably treats any row in it as a failure. An unknown education name is not a failure today, and mixing it in would change what existing callers conclude from a file that converts cleanly.

Rejecting the record is the other obvious route, since ToValidRecord can return false. That would turn files that pass today into files that lose rows and would lower the total, so it is out. The need is for information, not for a stricter rule.

So I want a second table beside the first, exposed the same way: a read-only property named UnmappedTexts that returns a copy. Each row holds three things: the record's sequence number, the field name, and the text as read from the cell. The columns are plain strings and are created in the constructor. An untyped DataTable is enough here, and it avoids adding a typed table to a dataset definition that other code shares.

For the sequence I take NOTES2 from the record itself. The existing field comment says this number starts at 1 and advances only for records that get past amount parsing. The number therefore identifies the row in the produced output, not in the input: if an input row is rejected for its amount, the later numbers do not line up with input positions. ToValidRecord receives only the target row and the input object, so it has no input position to offer, and the output number is at least one that can be found again in the result.

Where the collecting happens matters. Doing it at each lookup would scatter the same call through a long method, and a record whose amount fails to parse would leave entries although it never reaches the output. I would rather collect once, after the last field is filled and just before the method returns true. At that point NOTES2 is set, every coded field has its final value, and anything that stops the record earlier leaves no entry behind.

The price is that the collecting method asks the dictionaries a second time, so the list of coded columns exists in two places. The shortcut would be to look only at the stored code and report an empty one, but that would misreport any known name whose code happens to be empty, and for document type and sex it would rest on 0 never being a real code. Asking the same presence question that the conversion asks is more honest, and the cost per record is a handful of lookups.

Nationality is the exception, and there I do look at the stored code too. The document type can decide this field whatever the cell says. If NATIDNO ends up filled, the cell's text made no difference, and listing it would send someone to correct a cell that has no effect. So a nationality is listed only when the name is unknown and the stored code is empty.

An empty cell must never be listed. Leaving an optional column blank is normal, and GetString gives an empty string for a missing column as well, so short rows would otherwise produce a stream of entries. The small helper tests the text for emptiness first and only then asks whether the name is known, which is why I pass the check as a function and not as an already computed answer.

Four coded cells stay outside the list: tax residence flag, birth country, tax country and reason. Their lookups use non-empty text directly as a key, so there is no quiet fallback to report. An unknown name there probably throws, and the record then never reaches the collecting call. Making those lenient would be a behaviour change of its own, and I leave it alone, but the comment on the new method should say why they are absent.

Take a second converted record whose education cell reads 本科学历, and suppose the dictionary has no such name. Today EDUCLV is stored as an empty string, the method returns true, and nothing else happens. With the new code the stored record is identical and the method still returns true, but UnmappedTexts gains one row with 2, EDUCLV and 本科学历. If the same cell is blank, the record is again the same and no row appears.

For a nationality of 法兰西 that the dictionary does not know, the outcome depends on the final NATIDNO. If it is empty, a row with NATIDNO and 法兰西 is listed. If the document type has already put a code there, nothing is listed, because a correctly spelt name would have ended in the same code.

The new table accumulates for the life of the object, just as the running total and the error table do. Summarize does not touch it, so it can be read before or after the summary row is appended. One thing still has to be checked: the long-term flag is judged by whether its map contains the text, so if that map lacks 否, every such cell would be listed. It probably holds both answers, but it is worth confirming.

A test should pin down that a record with one unknown name is converted as before and yields exactly one entry with the right sequence, field and text, that blank and missing cells yield none, and that a row rejected for its amount yields none even when it also holds an unknown name. It should cover both nationality outcomes and the numeric fields, where the stored value is 0. Lastly, it should change a returned table and read the property again, to show that callers only ever hold a copy.

@@ -5,7 +5,9 @@
  * in this class: the amount total in minor units, the last application type code and a sequence
  * counter. Summarize reads that state to append a single summary row, so its totals cover only
  * rows converted before it is called. Errors reported through OnAfterFindError are gathered into a
- * result table that callers receive as a copy.
+ * result table that callers receive as a copy. Cell text that a lookup does not know, and that is
+ * therefore missing from a converted record, is gathered in a second table, also handed out as a
+ * copy; it never rejects a record.
  */
 using System;
 using System.Data;
@@ -88,6 +90,17 @@
             get { return errorCollection.Copy(); }
         }
 
+        /// <summary>
+        /// Cell texts that were given but not recognised, one row per field of a converted record:
+        /// Sequence is the record's NOTES2 number, Field the output field and Text the cell text.
+        /// These are hints only; the records are converted all the same.
+        /// </summary>
+        public System.Data.DataTable UnmappedTexts
+        {
+            // A copy, for the same reason as ErrorCollection.
+            get { return unmappedTexts.Copy(); }
+        }
+
         public int ValidCount
         {
             // Counts rows currently in Records; after Summarize this includes the summary row.
@@ -111,6 +124,12 @@
         /// OnAfterFindError.
         /// </summary>
         private readonly PrintRecord.ResultDataTable errorCollection = new PrintRecord.ResultDataTable();
+
+        /// <summary>
+        /// Rows of sequence number, field name and unrecognised text, filled by
+        /// CollectUnmappedTexts; the columns are created in the constructor.
+        /// </summary>
+        private readonly System.Data.DataTable unmappedTexts = new System.Data.DataTable("UnmappedTexts");
 
         private readonly SavingAgent agent;
         #endregion
@@ -122,6 +141,10 @@
             GolbalVar = agent;
             this.agent = agent;
             order = 1;
+
+            unmappedTexts.Columns.Add("Sequence", typeof(string));
+            unmappedTexts.Columns.Add("Field", typeof(string));
+            unmappedTexts.Columns.Add("Text", typeof(string));
         }
 
         /// <summary>
@@ -142,7 +165,7 @@
         /// Fills one detail row and returns true; returns false when the target is not a RecordRow,
         /// the input is not an object array, or the amount cell does not parse as a decimal. Most
         /// coded fields fall back to an empty string, or 0 for numeric codes, when the text is not
-        /// a known name.
+        /// a known name; for converted records such text is listed in UnmappedTexts.
         /// </summary>
         protected override bool ToValidRecord(DataRow outRecord, object inRecord)
         {
@@ -415,12 +438,73 @@
                 actRecord._EN_CITY = GetString(obj, _EN_CITYColumnIndex);
                 actRecord._EN_ADDR = GetString(obj, _EN_ADDRColumnIndex);
 
+                // Done last, so that only records that are really converted leave entries.
+                CollectUnmappedTexts(obj, actRecord);
+
                 return true;
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Lists every coded cell of a converted record whose text its lookup does not know. The
+        /// tax residence flag, birth country, tax country and reason cells are left out, because
+        /// their lookups use non-empty text directly as a key and have no silent fallback.
+        /// </summary>
+        private void CollectUnmappedTexts(object[] obj, SaveDataSet.RecordRow actRecord)
+        {
+            string sequence = actRecord.NOTES2;
+
+            AddUnmappedText(sequence, "APPNO", GetString(obj, APPNOColumnIndex),
+                name => DataMapper.APPNODictionary.ContainsName(name));
+            AddUnmappedText(sequence, "EDUCLV", GetString(obj, EDUCLVColumnIndex),
+                name => DataMapper.EDUCLVDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "LONGFLAG", GetString(obj, LONGFLAGColumnIndex),
+                name => DataMapper.LONGFLAG.ContainsKey(name));
+            AddUnmappedText(sequence, "LGLDOCTP", GetString(obj, LGLDOCTPColumnIndex),
+                name => DataMapper.LGLDOCTPMap.ContainsKey(name));
+            AddUnmappedText(sequence, "SEX", GetString(obj, SEXColumnIndex),
+                name => DataMapper.SexMap.ContainsKey(name));
+            AddUnmappedText(sequence, "MARITALSTAT", GetString(obj, MARITALSTATColumnIndex),
+                name => DataMapper.MARITALSTATDictionary.ContainsName(name));
+            // The document type can decide the nationality whatever the cell says; the text is
+            // only lost when the stored code is empty.
+            AddUnmappedText(sequence, "NATIDNO", GetString(obj, NATIDNOColumnIndex),
+                name => !string.IsNullOrEmpty(actRecord.NATIDNO)
+                    || DataMapper.NATIDNODictionary.ContainsName(name));
+            AddUnmappedText(sequence, "ORGOWNERECONOMICTY", GetString(obj, ORGOWNERECONOMICTYColumnIndex),
+                name => DataMapper.ORGOWNERECONOMICTYDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "PRINCPROLE", GetString(obj, PRINCPROLEColumnIndex),
+                name => DataMapper.PRINCPROLEDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "PROF", GetString(obj, PROFColumnIndex),
+                name => DataMapper.PROFDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "RACE", GetString(obj, RACEColumnIndex),
+                name => DataMapper.RACEDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "SAVTERM", GetString(obj, SAVTERMColumnIndex),
+                name => DataMapper.SAVTERMDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "NEXTTERM", GetString(obj, NEXTTERMColumnIndex),
+                name => DataMapper.NEXTTERMDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "PRASINFF", GetString(obj, PRASINFFColumnIndex),
+                name => DataMapper.PRASINFFDictionary.ContainsName(name));
+            AddUnmappedText(sequence, "JHDOCTP", GetString(obj, JHDOCTPColumnIndex),
+                name => DataMapper.LGLDOCTPMap.ContainsKey(name));
+            AddUnmappedText(sequence, "JHSEX", GetString(obj, JHSEXColumnIndex),
+                name => DataMapper.JHSexMap.ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Adds one entry when the cell holds text that isKnown refuses; an empty cell is never
+        /// an entry and is not looked up.
+        /// </summary>
+        private void AddUnmappedText(string sequence, string field, string text, Func<string, bool> isKnown)
+        {
+            if (!string.IsNullOrEmpty(text) && !isKnown(text))
+            {
+                unmappedTexts.Rows.Add(sequence, field, text);
+            }
+        }
 
         /// <summary>
         /// Appends one summary row after the details: type 1, counter equal to the row count before
